The reconnect behaviour of KFdPrcco is tested by one long test that restarts the server four times in a row. If the first check fails, nothing is learned about the others. Each later case also starts from whatever state the earlier ones left behind, including a Login() call slipped in halfway. Please give each call's behaviour after a restart a test of its own, starting from a fresh login. Where a test already shows the call succeeding, also check its other outputs. Cover two more things: a second restart, and a restart after a refused call.

Today one fact, Reconnect_replays_the_login_where_the_call_says_so, carries the whole reconnect contract. It logs in, restarts, and checks that AS_GetRecords replays the login. Then it restarts again to see AS_ApplyUpdates refused and retried, again for EjecutarSQL, and again for Generic. It then calls Login() and restarts once more for BuscarFechaServidor. xUnit stops a test at its first failed assertion. So if the AS_GetRecords replay ever breaks, the test reports only that and says nothing about whether deltas, statements, Generic and the clock call are still refused. Those are separate rules and deserve separate verdicts.

The cases are also coupled through shared state. The delta case runs on a client that has already been through one restart and one replay. Its owner argument is whatever AS_GetRecords left in the ref variable. The SQL case inherits the channel the delta retry rebuilt. The fecha case only works because of the extra Login() in between, and the comment admits that it is there "so the last check starts from a live session". None of that is what the individual rules are about. A change in how one case leaves the client could make a later case pass or fail for the wrong reason.

The fixture already gives a clean slate per test, since xUnit builds a new instance with its own port, host and client. So the natural fix is to split the long method into one fact per rule, each beginning with Login() and Reiniciar(). A restart mid-test is still needed, because that is what is being tested. But each test then restarts from a known state: one login, one live channel.

I keep the AS_GetRecords case in place, renamed to AS_GetRecords_replays_the_login_after_a_restart. Its arrange lines and the echo assertion "ana|C|1|0||p|o" stay as they are, with the comment explaining the empty part for the null CommandText. The AS_GetRecords test elsewhere in the class documents that RecsOut equals Count and that the ref Params comes back as an empty string. The replayed call should behave the same, so the split test now also asserts n is 1 and parametros is "". Before, n and parametros were never looked at after the replay, so a replay that returned the right echo but lost the out and ref values would have passed.

The delta and SQL cases become AS_ApplyUpdates_is_not_sent_again_after_a_restart and EjecutarSQL_is_not_sent_again_after_a_restart. The delta test passes a null owner, as the plain AS_ApplyUpdates test does, instead of inheriting one. The existing retry assertions stay: DBNull.Value as result and "ana|C|d|0" as owner echo. I add the ErrorCount check that the plain test makes, so after the retry with MaxErrors 0, n should be 0. For SQL, the old code called EjecutarSQL on the retry and ignored its return value and error text. The plain EjecutarSQL test shows status 0 and an empty error for a good statement, so the retry now asserts Assert.Equal(0, ...) and that error is "". The filas check "ana|SELECT 1" stays.

Generic and BuscarFechaServidor each get a small fact that logs in, restarts and expects the refusal. With the Login() detour gone, the comment about it goes too. I do not add a retry check to these two, because the existing test never showed what the rebuilt channel does after them. Asserting it would be guessing.

The refusal check appears five times in the new tests. Each time it is Assert.Throws<COMException> followed by Assert.Contains with "El tiempo de inactividad ha sido superado". I put it in a private static helper, FallaPorReinicio, taking an Action, next to Salida. It passes the action straight to Assert.Throws<COMException> and checks the message. That keeps the text in one place, and each test reads as the rule it pins down. The lambdas still capture ordinary locals for out and ref, as the current code does. After the lambda the local is not definitely assigned, but the retry call assigns it before any assertion reads it. Expression lambdas such as () => cliente.BuscarFechaServidor() convert to Action with the DateTime discarded, so no overloads are needed.

I considered making the split a Theory over the call kinds. The calls have different signatures, out parameters and follow-up assertions, so a data row would need delegates or a switch. That would hide exactly what each case expects. Separate facts in the file's existing style are clearer.

Two situations are not covered today at all. The first is a second restart. The original test restarted several times, but every later restart was followed by a refused call, so it never showed the client replaying a login twice. AS_GetRecords_replays_the_login_after_each_restart logs in and restarts, then expects "ana|C|1|0||p|o". It restarts again, resets parametros to "q" and owner to "o", and expects "ana|C|2|0||q|o" with n equal to 2. Resetting owner matters because AS_GetRecords takes it by ref, and I do not want the second echo to depend on what the first call did to it. If the client dropped its stored login after the first replay, the second call would probably lose "ana" from the echo or fail.

The second is a restart after a refused call. A_refused_call_keeps_the_login_for_later_replays logs in, restarts and sees AS_ApplyUpdates refused. Then it restarts again and expects AS_GetRecords to replay the login and echo "ana|C|1|0||p|o". The existing delta retry already shows that the client logs the rebuilt channel in after a refusal. This test pins the next step: the refusal does not make the client forget the credentials it uses for later replays. In the old single test, a Login() call sat between a refusal and the next restart, so it could not have caught that.

The header comment at the top of the class describes the fixture. I extend it to say that each restart case has its own test and that FallaPorReinicio checks the refusal message, so a reader knows where to look. Everything else in the header stays true. The Reiniciar summary also stays as it is, since its description of the broken channel still holds.

Nothing outside this class calls these tests, and the helper is private. Renaming the old fact is safe, and no production behaviour is touched. Every assertion the old method made survives in one of the new facts with the same expected values. Some gain neighbours: n and parametros after the replay, n after the delta retry, status and error after the SQL retry. None is loosened.

One thing to keep an eye on is that each new fact restarts its own host on its own port. The cost is more host starts per run than before, and more restarts overall. Because tests in one class run one after another under xUnit, the Console swap in Salida is unaffected by the split.

@@ -3,7 +3,9 @@
  * tests log in as "ana" through Set_Appserver and then ProgramLogin. Each then checks a KFdPrcco
  * result against the server's echo, which is the session user followed by the arguments joined by
  * '|'. Reiniciar replaces the host on the same port to drop the session, and Salida captures what
- * the in-process server prints.
+ * the in-process server prints. Each restart case has a test of its own, so it starts from a fresh
+ * login and a channel that no earlier restart has touched. FallaPorReinicio checks the timeout
+ * message of a call the client will not send again.
  */
 using System;
 using System.IO;
@@ -65,6 +67,16 @@
     {
         host.Abort();
         host = AppServer.Program.Abrir(port);
+    }
+
+    /// <summary>
+    /// Runs a call made right after Reiniciar and checks that the client refuses it with the
+    /// timeout message instead of sending it again on the rebuilt channel.
+    /// </summary>
+    private static void FallaPorReinicio(Action llamada)
+    {
+        COMException ex = Assert.Throws<COMException>(llamada);
+        Assert.Contains("El tiempo de inactividad ha sido superado", ex.Message);
     }
 
     private static string Salida(Action llamada)
@@ -217,7 +229,7 @@
     }
 
     [Fact]
-    public void Reconnect_replays_the_login_where_the_call_says_so()
+    public void AS_GetRecords_replays_the_login_after_a_restart()
     {
         Login();
         Reiniciar();
@@ -227,32 +239,94 @@
         // This succeeds after the restart with "ana" in the echo, so the login was replayed on the
         // new channel. The null CommandText arrives as the empty part between 0 and p.
         Assert.Equal("ana|C|1|0||p|o", cliente.AS_GetRecords("C", 1, out n, 0, null, ref parametros, ref owner));
-        // A delta or a statement is not sent again, since the server may have applied it: the
-        // client is told, and its next call goes through the rebuilt channel.
-        Reiniciar();
-        // The first call fails with the timeout message. The retry at the next line succeeds, and
-        // its owner echo shows the rebuilt channel is logged in.
-        COMException delta = Assert.Throws<COMException>(() => cliente.AS_ApplyUpdates("C", "d", 0, out n, ref owner));
-        Assert.Contains("El tiempo de inactividad ha sido superado", delta.Message);
+        // A replayed call returns as a plain one does: RecsOut is Count and Params comes back as
+        // an empty string.
+        Assert.Equal(1, n);
+        Assert.Equal("", parametros);
+    }
+
+    [Fact]
+    public void AS_GetRecords_replays_the_login_after_each_restart()
+    {
+        Login();
+        int n;
+        object parametros = "p";
+        object owner = "o";
+        // The client keeps the login it replays, so a second restart is handled like the first.
+        Reiniciar();
+        Assert.Equal("ana|C|1|0||p|o", cliente.AS_GetRecords("C", 1, out n, 0, null, ref parametros, ref owner));
+        Reiniciar();
+        parametros = "q";
+        owner = "o";
+        Assert.Equal("ana|C|2|0||q|o", cliente.AS_GetRecords("C", 2, out n, 0, null, ref parametros, ref owner));
+        Assert.Equal(2, n);
+    }
+
+    [Fact]
+    public void AS_ApplyUpdates_is_not_sent_again_after_a_restart()
+    {
+        Login();
+        Reiniciar();
+        int n;
+        object owner = null;
+        // A delta is not sent again, since the server may have applied it: the client is told, and
+        // its next call goes through the rebuilt channel. The first call fails with the timeout
+        // message. The retry at the next line succeeds, and its owner echo shows the rebuilt
+        // channel is logged in.
+        FallaPorReinicio(() => cliente.AS_ApplyUpdates("C", "d", 0, out n, ref owner));
         Assert.Equal(DBNull.Value, cliente.AS_ApplyUpdates("C", "d", 0, out n, ref owner));
         Assert.Equal("ana|C|d|0", owner);
+        Assert.Equal(0, n);
+    }
+
+    [Fact]
+    public void EjecutarSQL_is_not_sent_again_after_a_restart()
+    {
+        Login();
         Reiniciar();
         object filas;
         string error;
-        COMException sql = Assert.Throws<COMException>(() => cliente.EjecutarSQL(new object[] { "SELECT 1" }, out filas, out error));
-        Assert.Contains("El tiempo de inactividad ha sido superado", sql.Message);
-        cliente.EjecutarSQL(new object[] { "SELECT 1" }, out filas, out error);
+        // A statement is treated like a delta: the first call is refused, and the retry runs on
+        // the rebuilt channel with the same status and error text as a call without a restart.
+        FallaPorReinicio(() => cliente.EjecutarSQL(new object[] { "SELECT 1" }, out filas, out error));
+        Assert.Equal(0, cliente.EjecutarSQL(new object[] { "SELECT 1" }, out filas, out error));
         Assert.Equal(new object[] { "ana|SELECT 1" }, filas);
-
-        Reiniciar();
-        // Generic and BuscarFechaServidor are not replayed either, so each fails after a restart.
-        // Login is called again in between so the last check starts from a live session.
-        COMException generic = Assert.Throws<COMException>(() => cliente.Generic(new object[] { "a" }, out filas));
-        Assert.Contains("El tiempo de inactividad ha sido superado", generic.Message);
-        Login();
-        Reiniciar();
-        COMException fecha = Assert.Throws<COMException>(() => cliente.BuscarFechaServidor());
-        Assert.Contains("El tiempo de inactividad ha sido superado", fecha.Message);
+        Assert.Equal("", error);
+    }
+
+    [Fact]
+    public void Generic_fails_after_a_restart()
+    {
+        Login();
+        Reiniciar();
+        object salida;
+        // Generic is not replayed either, so it fails after a restart.
+        FallaPorReinicio(() => cliente.Generic(new object[] { "a" }, out salida));
+    }
+
+    [Fact]
+    public void BuscarFechaServidor_fails_after_a_restart()
+    {
+        Login();
+        Reiniciar();
+        // BuscarFechaServidor is not replayed either, so it fails after a restart.
+        FallaPorReinicio(() => cliente.BuscarFechaServidor());
+    }
+
+    [Fact]
+    public void A_refused_call_keeps_the_login_for_later_replays()
+    {
+        Login();
+        Reiniciar();
+        int n;
+        object owner = null;
+        FallaPorReinicio(() => cliente.AS_ApplyUpdates("C", "d", 0, out n, ref owner));
+        // After the refusal the client still holds the login, so a read after the next restart
+        // replays it on a new channel and "ana" is back in the echo.
+        Reiniciar();
+        object parametros = "p";
+        owner = "o";
+        Assert.Equal("ana|C|1|0||p|o", cliente.AS_GetRecords("C", 1, out n, 0, null, ref parametros, ref owner));
     }
 
     [Fact]
